Background shakes in conversation scenes share the step counter's "first frame" reset, so valid requests get lost. A shake asked for right after the background starts, or in the gap just after the previous shake's last frame, is wiped before it shows. A negative count can also leave the background frozen off centre, and a running shake outlives the layout on finish or scene change.

Please rework shaking so that every valid request plays its full frame count, a negative count brings the background to rest, and finishing or changing scene ends the shake safely. Shakes that work today must look the same.

The shake has no lifecycle of its own. StepMain ends a shake by setting m_StepCnt to -1, so the next MAIN frame looks like the first frame of the step, and the first-frame branch calls StopShake. That branch clears the power, the damper and the count without asking who set them. The counter therefore means both "this step has just begun" and "the shake has just ended", and a request that arrives at the wrong moment is destroyed by a reset meant for something else.

The first losing moment is right after start. InitStart sets m_StepCnt to 0 and calls StepInit directly, so the unit exists as soon as it returns and a caller can reasonably ask for a shake at once. The following MAIN frame is probably the first of its step, as the comment in StepMain says, and it calls StopShake before looking at m_ShakeCount. The request is gone before it produces a single offset.

The second losing moment is between two shakes. On the last shaken frame m_ShakeCount is 1 and StepMain sets m_StepCnt to -1. If SetShake comes in before the next frame, it loads new values but leaves m_StepCnt alone. The next frame still takes the first-frame branch and wipes the new shake, so a script that chains shakes can lose the second one depending only on timing.

Take an alternating shake with pow (4, 4, 2, 2), every damper component 0.5, count 2 and previous offsets of 0, requested just after InitStart. Under the present lines the first MAIN frame clears it, the offsets go to 0 and nothing moves. Under the new lines that frame writes X -4 and Y -2, the next writes X 2 and Y 1, and the one after returns both to 0. Requested in the middle of a quiet MAIN step, the same values already give that sequence today, and they must keep giving it.

A third weakness is the negative count. SetShake stores it as it is, and StepMain does nothing while m_ShakeCount is below 0. If a shake with X at -4 is running and a request with count -1 arrives mid-way, the shake stops being processed but nobody writes the offset back. The background stays at -4 until StopShake is called or another shake runs its course. The only sensible reading of a negative count is "no shake", so it should mean rest, including the position.

The fourth is the end of the layout. StepExit and ContChangeScene set m_UnitBase to null but leave the shake count untouched, so IsShake can keep returning true for a background that is gone. After ContChangeScene it is worse: if the MAIN step is still run with a shake active, StepMain dereferences the null unit. Ending the shake where the unit is dropped removes that stale state at its source.

I considered a smaller repair, namely having SetShake set m_StepCnt to some value other than -1. That rescues the chained case, but it makes a shake request rewrite the step machine's counter, and on the first MAIN frame it would either do nothing or suppress the initial reset. Remembering a pending request beside the running one is another option, yet it adds a second copy of five values just to work around a reset that should not touch them.

So I prefer to put the shake into a small private nested class, ShakeState, with an explicit phase: REST, RUN and SETTLE. RUN covers frames that still have to be shaken. SETTLE means the last shaken offset has been handed out and the next frame must put the view back. Starting a shake always sets RUN, so a new request arriving during SETTLE simply takes over. The step counter then only counts steps, and its comment can say so.

ShakeState does not touch the layout. Advance computes the next offsets and returns true, or returns false once there is nothing left to shake; StepMain either writes the offsets or calls StopShake. On the first MAIN frame StepMain still puts the root at 0, because that part of the old reset is useful, but it leaves the shake alone. InitStart clears the state before StepInit instead, so nothing carries over from before the start, while anything requested afterwards survives.

The arithmetic has to stay exactly as it is. Random mode draws X from -pow.x to pow.y and then Y from -pow.z to pow.w, in that order, so the sequence taken from Random does not shift. Alternating mode chooses the side from the previous offset, and a previous offset at or above 0 gives the negative side. The damper applies after the offsets are computed. The last offsets also survive a stop, as they do now, so the next alternating shake still starts on the opposite side.

The frame count stays the same too. Count 3 shakes three frames, count 1 shakes one, and count 0 never reaches SETTLE and runs until it is stopped or replaced. IsShake remains true through SETTLE, matching today, where the count is still 1 after the last shaken frame and only drops to -1 when StopShake runs on the next one.

Routing a negative count through StopShake has a consequence. SetShake today touches no view, so it is harmless without a unit, whereas StopShake dereferences m_UnitBase. DramaDisp2DManager calls SetShake on its backgrounds in several places, and one of them could conceivably have finished already. I therefore write the root offset through one helper that returns when there is no unit, which keeps such a call harmless and makes StopShake safe outside a running layout as well.

The public surface does not move. SetShake keeps its five parameters, including sync, which the manager passes as both true and false; the value is still stored and cleared with the rest, and I give it no new meaning. What callers can notice is that early and chained requests now play, that a negative count recentres the background, and that IsShake turns false on finish or scene change.

A test should pin the timing more than the random numbers, so alternating mode suits it best. It should request a shake straight after InitStart and expect the offsets above, request a second one right after the last shaken frame and expect no lost frame, and send count -1 mid-shake and expect 0 at once. It should also check that IsShake is false after SetFinish and after ContChangeScene, and that a count of 0 is still shaking after many frames.

@@ -3,8 +3,9 @@
  * and adds a per-frame shake to it. InitStart and SetFinish run StepInit or StepExit at once.
  * ContMain then applies any requested step change, runs the current step and updates the screen,
  * while ContDraw and ContOnGUI only forward to the screen. StepInit swaps SwfView2 children for
- * DramaSwfView so that the sprite attach methods can find them by id, and SetShake loads the state
- * that StepMain consumes each frame.
+ * DramaSwfView so that the sprite attach methods can find them by id. The shake lives in its own
+ * ShakeState, which SetShake starts and StepMain advances once per frame; it does not depend on the
+ * step counter, so a request made before the first MAIN frame is kept.
  */
 using UnityEngine;
 
@@ -33,6 +34,132 @@
 	}
 
 	/***********************************************************************************************
+	 * シェイク状態.
+	 **********************************************************************************************/
+	/// <summary>
+	/// Holds one shake from its request until the view is back at rest. It does not touch the
+	/// layout: the owner calls Advance once per MAIN frame and writes the offsets to the root view.
+	/// </summary>
+	private class ShakeState
+	{
+		private enum ePHASE
+		{
+			REST = 0,	//停止中.
+			RUN,		//シェイク中.
+			SETTLE,		//最終フレーム処理済み、次のフレームで停止.
+		}
+		
+		private ePHASE				m_Phase = ePHASE.REST;
+		private bool				m_RandFg = true;
+		/// <summary>
+		/// x and y are the reach to the negative and positive side of X, z and w the same for Y.
+		/// </summary>
+		private Vector4				m_Pow;
+		private Vector4				m_Dmp;
+		private float				m_OfsX;
+		private float				m_OfsY;
+		/// <summary>
+		/// 0 shakes until Stop is called, and a value n above 0 gives n shaken frames.
+		/// </summary>
+		private int					m_Count;
+		private bool				m_Sync;
+		
+		/// <summary>
+		/// シェイク中か(最終フレームの表示中も含む)
+		/// </summary>
+		public bool IsActive
+		{
+			get { return m_Phase != ePHASE.REST; }
+		}
+		
+		/// <summary>
+		/// 現在のXオフセット
+		/// </summary>
+		public float OfsX
+		{
+			get { return m_OfsX; }
+		}
+		
+		/// <summary>
+		/// 現在のYオフセット
+		/// </summary>
+		public float OfsY
+		{
+			get { return m_OfsY; }
+		}
+		
+		/// <summary>
+		/// 開始. 実行中のシェイクは置き換える.
+		/// </summary>
+		public void Start(bool randFg, Vector4 pow, Vector4 dmp, int count, bool sync)
+		{
+			// The last offsets are kept, so alternating mode starts from the sign of the last
+			// offset.
+			m_RandFg = randFg;
+			m_Pow = pow;
+			m_Dmp = dmp;
+			m_Count = count;
+			m_Sync = sync;
+			m_Phase = ePHASE.RUN;
+		}
+		
+		/// <summary>
+		/// 停止. 次回の交互シェイクのため、最後のオフセットは残す.
+		/// </summary>
+		public void Stop()
+		{
+			m_Pow = Vector4.zero;
+			m_Dmp = Vector4.zero;
+			m_Count = 0;
+			m_Sync = false;
+			m_Phase = ePHASE.REST;
+		}
+		
+		/// <summary>
+		/// 1フレーム進める. Returns false when no shaken frame is left and the view has to go back
+		/// to rest.
+		/// </summary>
+		public bool Advance()
+		{
+			if (m_Phase != ePHASE.RUN) {
+				return false;
+			}
+			
+			if (m_RandFg) {
+				m_OfsX = Random.Range(-m_Pow[0], m_Pow[1]);
+				m_OfsY = Random.Range(-m_Pow[2], m_Pow[3]);
+			} else {
+				m_OfsX = GetOppositeSide(m_OfsX, m_Pow[0], m_Pow[1]);
+				m_OfsY = GetOppositeSide(m_OfsY, m_Pow[2], m_Pow[3]);
+			}
+			
+			// Decay is applied component by component: a power of 4 with a damper of 0.5 gives 2,
+			// then 1, then 0.5 on the following frames.
+			m_Pow = Vector4.Scale(m_Pow, m_Dmp);
+			
+			// Count 3 shakes three frames (3, 2, 1). Count 0 is never decremented.
+			if (m_Count == 1) {
+				m_Phase = ePHASE.SETTLE;
+			} else if (m_Count > 1) {
+				m_Count--;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// 交互シェイク用. A previous offset at or above 0 gives the negative side, a negative one
+		/// gives the positive side.
+		/// </summary>
+		private static float GetOppositeSide(float prev, float negativePow, float positivePow)
+		{
+			if (prev >= 0f) {
+				return -negativePow;
+			}
+			return positivePow;
+		}
+	}
+
+	/***********************************************************************************************
 	 * privateメンバ.
 	 **********************************************************************************************/
 	//レイアウト情報
@@ -49,25 +176,15 @@
 	private eSTEP					m_StepReq = eSTEP.NONE;
 	/// <summary>
 	/// Counts frames spent in the current step. It is set to -1 on each step change so the first
-	/// counted frame reads 0 for IsFirstStep, and StepMain also sets it to -1 to end a shake.
+	/// counted frame reads 0 for IsFirstStep.
 	/// </summary>
 	private int						m_StepCnt = -1;
 	private eBUTTON					m_SelectButtonId = eBUTTON.NONE;
 	private int						m_SelectUnitNo = -1;
 	private string					m_ResourceName;
 	
-	//シェイクで使用する値.
-	private bool					m_ShakeRandFg = true;
-	private Vector4					m_ShakePow;
-	private Vector4					m_ShakeDmp;
-	private float					m_ShakeOfsX;
-	private float					m_ShakeOfsY;
-	/// <summary>
-	/// A value of -1 means no shake. 0 shakes until StopShake is called, and a value n above 0
-	/// gives n shaken frames.
-	/// </summary>
-	private int						m_ShakeCount;
-	private bool					m_ShakeSync;
+	//シェイク.
+	private ShakeState				m_Shake = new ShakeState();
 	
 	/**
 	 *	@brief コンストラクタ
@@ -189,8 +306,9 @@
 	/// </summary>
 	public void ContChangeScene()
 	{
-		// Only drops the references; unlike StepExit it does not release the screen, and
-		// afterwards the screen-based members do nothing or return false.
+		// Ends the shake and drops the references; unlike StepExit it does not release the
+		// screen, and afterwards the screen-based members do nothing or return false.
+		m_Shake.Stop();
 		m_UnitBase = null;
 		m_Screen = null;
 		m_TouchMgr = null;
@@ -265,6 +383,10 @@
 			m_StepCnt = 0;
 
 			m_ResourceName = label;
+
+			// Cleared here and not on the first MAIN frame, so that a shake requested between
+			// this call and that frame is played.
+			m_Shake.Stop();
 
 			//直接初期化処理を呼ぶ
 			StepInit();
@@ -336,6 +458,8 @@
 			m_Screen.Release();
 			m_Screen = null;
 		}
+		// The shake ends together with the unit it moves.
+		m_Shake.Stop();
 		m_UnitBase = null;
 		m_Enable = false;
 	}
@@ -345,47 +469,19 @@
 	/// </summary>
 	private void StepMain()
 	{
-		// The first MAIN frame clears all shake state and puts the root view back at offset 0.
-		// This happens both after StepInit and after a finished shake has reset m_StepCnt.
+		// The first MAIN frame puts the root view at offset 0. The shake state is left alone,
+		// because a shake may already have been requested since InitStart.
 		if (IsFirstStep) {
-			StopShake();
-		}
-		
-		if (m_ShakeCount >= 0) {
-			// Random mode draws X between -pow.x and pow.y, and Y between -pow.z and pow.w.
-			if (m_ShakeRandFg) {
-				m_ShakeOfsX = Random.Range(-m_ShakePow[0], m_ShakePow[1]);
-				m_ShakeOfsY = Random.Range(-m_ShakePow[2], m_ShakePow[3]);
+			SetRootOffset(0f, 0f);
+		}
+		
+		if (m_Shake.IsActive) {
+			// Advance returns false on the frame after the last shaken one, and the view goes
+			// back to rest then. A SetShake made in between takes over without a gap.
+			if (m_Shake.Advance()) {
+				SetRootOffset(m_Shake.OfsX, m_Shake.OfsY);
 			} else {
-				// Alternating mode flips the sign from the previous offset: a value at or above 0
-				// becomes -pow.x, and a negative one becomes pow.y, with Y handled the same way.
-				// With pow.x = pow.y = 4 and a start offset of 0, X goes -4, then +4 times the
-				// damper.
-				if (m_ShakeOfsX >= 0f) {
-					m_ShakeOfsX = -m_ShakePow[0];
-				} else {
-					m_ShakeOfsX = m_ShakePow[1];
-				}
-				if (m_ShakeOfsY >= 0f) {
-					m_ShakeOfsY = -m_ShakePow[2];
-				} else {
-					m_ShakeOfsY = m_ShakePow[3];
-				}
-			}
-			m_UnitBase.GetRefView(null).OffsetPosX = m_ShakeOfsX;
-			m_UnitBase.GetRefView(null).OffsetPosY = m_ShakeOfsY;
-	
-			// Decay is applied component by component: a power of 4 with a damper of 0.5 gives 2,
-			// then 1, then 0.5 on the following frames.
-			m_ShakePow = Vector4.Scale(m_ShakePow, m_ShakeDmp);
-			
-			// At count 1, setting m_StepCnt to -1 makes IsFirstStep true on the next frame, and
-			// StopShake runs then. Count 3 therefore shakes three frames (3, 2, 1). Count 0 is
-			// never decremented.
-			if (m_ShakeCount == 1) {
-				m_StepCnt = -1;
-			} else if (m_ShakeCount > 1) {
-				m_ShakeCount--;
+				StopShake();
 			}
 		}
 	}
@@ -467,30 +563,38 @@
 	
 	public bool IsShake()
 	{
-		return m_ShakeCount >= 0;
+		return m_Shake.IsActive;
 	}
 	
 	//指定スピードでシェイクを開始。
 	public void	SetShake(bool randFg, Vector4 pow, Vector4 dmp, int count, bool sync)
 	{
-    	// The current offsets are kept, so alternating mode starts from the sign of the last
-    	// offset.
-    	m_ShakeRandFg = randFg;
-    	m_ShakePow = pow;
-		m_ShakeDmp = dmp;
-		m_ShakeCount = count;
-    	m_ShakeSync = sync;
+		// A negative count means no shake, so the view must not stay at the last offset.
+		if (count < 0) {
+			StopShake();
+			return;
+		}
+		m_Shake.Start(randFg, pow, dmp, count, sync);
 	}
 	
 	//シェイク停止.
 	public void	StopShake()
 	{
-		m_ShakePow.Set(0f,0f,0f,0f);
-		m_ShakeDmp.Set(0f,0f,0f,0f);
-		m_ShakeCount = -1;
-		m_ShakeSync = false;
-		// Dereferences m_UnitBase, so this may only run after StepInit has created the unit.
-		m_UnitBase.GetRefView(null).OffsetPosX = 0f;
-		m_UnitBase.GetRefView(null).OffsetPosY = 0f;
+		m_Shake.Stop();
+		SetRootOffset(0f, 0f);
+	}
+	
+	/// <summary>
+	/// ルートビューのオフセットを設定.
+	/// </summary>
+	private void SetRootOffset(float x, float y)
+	{
+		// There is no unit before InitStart, after StepExit and after ContChangeScene, and then
+		// there is nothing to move.
+		if (m_UnitBase == null) {
+			return;
+		}
+		m_UnitBase.GetRefView(null).OffsetPosX = x;
+		m_UnitBase.GetRefView(null).OffsetPosY = y;
 	}
 }
